When the word under the caret occurs very often in a large script, highlighting its occurrences adds every marker in one uninterrupted pass, and the editor cannot react to input until the last one is in. Add the markers progressively, starting around the caret, so that typing and caret movement get through in between. Short result lists should still appear at once. An edit must drop whatever is not marked yet, and so must highlighting becoming unavailable. Moving the caret onto an occurrence that is still waiting must not restart detection. Highlight trace messages may appear once per step.

HighlightOccurrences takes the whole list from occurrenceFinder.FindOccurrences, opens one BeginUpdate batch, calls AddMarker for every TextSpan in it and closes the batch with EndUpdate. Nothing in that loop yields, so its cost grows with the number of occurrences. The code already times this section and traces "End highlighting. Highlight time: {0}", so its duration is clearly of interest. In a big script, a common alias or column name can produce thousands of spans, and the user waits for all of them although only a screenful matters at first.

I want to split the work into slices and return to the message loop between them. The first slice runs synchronously inside HighlightOccurrences, and the rest are driven by a System.Windows.Forms.Timer. That timer suits the job because its tick arrives on the thread that started it, and because Windows delivers timer messages only after waiting input messages. Keystrokes and caret moves therefore get ahead of the next slice. The file already imports System.Windows.Forms, so no new import is needed.

A background thread is the obvious alternative, and I reject it. The highlighter is an editor object that is probably bound to the UI thread, so AddMarker calls would have to be marshalled back anyway. Capping the number of markers is simpler still, but it would leave occurrences permanently unmarked. Every occurrence gets its marker today, and that should remain the end result when nothing interrupts the fill.

I use a fixed count of 250 markers per slice and an interval of 15 milliseconds. A time budget would adapt better to slow machines, but it would make the slice boundaries unpredictable and the behaviour hard to test. With a count, a result of 250 or fewer spans is finished in the first slice and the timer never starts, so ordinary scripts still get their highlights in one batch. With 251 spans, exactly one tick follows.

Order matters once the work is split. If slices ran from the top of the list, a user near the end of a script would see the nearby words highlighted last. The queue therefore finds the occurrence that contains the caret and works outward from it in both directions. It uses the same test as OnCaretPositionChanged, where Span.Contains(position) returning 0 means that the caret is inside. When no span contains the caret, it starts at index 0 and keeps the finder's order. I assume that the finder returns spans in text order, which is probably so; if it does not, only the order of appearance suffers, not the final set.

Take 1000 occurrences with the caret on index 600. Under the present lines, one batch makes 1000 AddMarker calls. Under the new lines, the first slice takes 600, 599, 601, 598 and so on, which covers indexes 475 to 724. The second slice extends this to 350 to 849, the third to 225 to 974, and the fourth finishes both ends. That makes four batches of 250, three of them on timer ticks. With only three occurrences and the caret on index 1, the order is 1, 0, 2 in a single batch with no tick.

Splitting the work creates a new state, in which an occurrence is known but not yet marked. OnCaretPositionChanged looks only at visible markers, so a caret landing on such an occurrence would leave flag true and call RestartUpdateContext. That would throw away a correct result and detect the same word again. The method now also asks the queue, and if the caret is on a waiting occurrence, flag becomes false and the fill carries on.

In that case it also makes sense to continue from the new place. Suppose that in the 1000-span example the caret jumps to index 10 after the first slice. The queue moves its starting point there, and the second slice covers indexes 0 to 249. The third takes 250 to 474, skips 475 to 724 because those are already taken, and goes on with 725 to 749. The fourth takes 750 to 999. To support this, the queue keeps the markers in list order with a taken flag for each, instead of building a reordered list once. Each occurrence is then handed out exactly once, however often the caret jumps.

Cancellation is the part most likely to go wrong. After an edit, the spans still waiting may no longer match the text, for the same reason that OnTextChanged removes the existing markers. ClearMarkers is the right place to handle this, since OnTextChanged and Dispose both go through it and, according to the comment in HighlightOccurrences, RestartUpdateContext clears the markers too. It now stops the timer and empties the queue before calling RemoveMarkers, so no later tick can bring back markers for old text.

There is one case that ClearMarkers does not cover. The feature can become unavailable between two ticks, for instance when the host manager leaves its normal mode, and edits made then probably never reach this controller. The tick handler therefore checks IsEnabled and drops the remainder if it returns false. The markers already placed stay, so the highlighting can be partial in that situation. I prefer that to adding spans that may be out of date. I do not require the window to be active, because losing focus does not invalidate the spans.

Failure handling also needs thought. Today an exception from AddMarker passes through the finally block, which calls EndUpdate, and then reaches the caller. I keep that for each slice and add a catch that cancels the remainder and rethrows. Without it, the queue would still claim to hold waiting occurrences that nobody is going to add, and OnCaretPositionChanged would decline to restart detection over them. An exception in a later slice now surfaces from the timer tick rather than from the event that delivered the context.

Dispose has to release the timer as well. It calls ClearMarkers first, which stops the timer, then unsubscribes from the options event, detaches the tick handler and disposes the timer. AddMarkerSlice checks disposed before starting the timer, because starting a disposed Windows Forms timer would bring it back to life. The queue and the timer are created in the constructor ahead of the options lookup, so they exist before any options notification can call ClearMarkers.

The background colour is read once for each result, and every marker is built when the queue is filled, so one run cannot end up with mixed colours if the options change halfway. Building the objects up front costs some memory but should be cheap compared with registering them. The trace pair "Begin highlighting." and "End highlighting." now appears once per slice, so the reported time is that of one slice and a total has to be summed.

Tests should pin down the queue first, since it needs no timer. They should check that 1000 spans with the caret on index 600 give the four ranges above, that no span is handed out twice after a jump, that a caret outside all spans gives list order, and that clearing leaves nothing pending. On the controller, a test should check that an edit between slices leaves no markers and adds none later, and that moving onto a waiting occurrence does not call StartUpdateContext. Two assumptions still have to be checked in the running editor: that the highlighter accepts markers in any order, and that context updates arrive on a thread with a message loop.

@@ -6,7 +6,9 @@
  * markers. A caret move off the markers stops and restarts context detection. During detection,
  * WordUnderCursorContextHelper checks the line, creates a timed state and turns it into a
  * WordSyntaxContext. A later ContextUpdated event hands that context back, and the controller
- * marks each span the OccurrenceFinder returns.
+ * marks each span the OccurrenceFinder returns. The markers are added in slices, starting around
+ * the caret, so that a word with very many occurrences does not block the editor. Clearing the
+ * markers also drops the occurrences that are still waiting for one.
  */
 using System;
 using System.Collections;
@@ -179,7 +181,8 @@
 	/// <summary>
 	/// Ties the word detector, the occurrence finder and the text highlighter together for one
 	/// editor window. Its markers all share the "HighlightOccurrencesMarker" tag, so they can be
-	/// found and removed as a group.
+	/// found and removed as a group. The first slice of markers is added at once and a timer adds
+	/// the rest, so input is handled between two slices.
 	/// </summary>
 	internal class HighlightOccurrencesController : IZalbeLiaController, IDisposable
 	{
@@ -198,6 +201,20 @@
 		private WordUnderCursorContextHelper contextHelper;
 
 		private OccurrenceFinder occurrenceFinder;
+
+		/// <summary>
+		/// The number of markers added in one highlighter batch.
+		/// </summary>
+		private const int MarkersPerSlice = 250;
+
+		/// <summary>
+		/// The pause between two slices, in milliseconds.
+		/// </summary>
+		private const int SliceInterval = 15;
+
+		private OccurrenceMarkerQueue markerQueue;
+
+		private System.Windows.Forms.Timer sliceTimer;
 
 		private bool enabled;
 
@@ -211,6 +228,12 @@
 			highlighter = host.TextHighlighter;
 			contextHelper = new WordUnderCursorContextHelper(this, manager.LanguageService.NameConverter, host);
 			occurrenceFinder = new OccurrenceFinder(host, manager.LanguageService.NameConverter);
+			// ClearMarkers uses the queue and the timer, so both must exist before the options
+			// event is subscribed.
+			markerQueue = new OccurrenceMarkerQueue();
+			sliceTimer = new System.Windows.Forms.Timer();
+			sliceTimer.Interval = SliceInterval;
+			sliceTimer.Tick += OnSliceTimerTick;
 			// The options group must be resolved before LoadOptions reads
 			// EnableHighlightOccurences from it.
 			options = ServiceManager.GetContainer(descriptor.FactoryId).Resolve<IZalbeLiaFactory>().Options as ZalbeLiaOptionGroup;
@@ -372,12 +395,13 @@
 		private bool OnCaretPositionChanged(ZalbeLiaEventArgs e)
 		{
 			// Looks for a visible occurrence marker whose span holds the caret. If the caret is
-			// still on a highlighted word, the current highlights stay.
+			// still on a highlighted word, the current highlights stay. The same holds for an
+			// occurrence that is known but has no marker yet.
 			IList<IHighlightTextMarker> visibleMarkers = highlighter.GetVisibleMarkers("HighlightOccurrencesMarker");
 			bool flag = true;
+			Point position = windowHost.CaretPosition;
 			if (visibleMarkers != null)
 			{
-				Point position = windowHost.CaretPosition;
 				foreach (IHighlightTextMarker item in visibleMarkers)
 				{
 					// A Contains result of 0 is treated as the caret lying within that span, which
@@ -389,6 +413,12 @@
 					}
 				}
 			}
+			// On a waiting occurrence the remaining slices continue from the new caret position, so
+			// the words around it are marked next.
+			if (flag && markerQueue.MoveTo(position))
+			{
+				flag = false;
+			}
 			if (flag)
 			{
 				RestartUpdateContext();
@@ -399,7 +429,8 @@
 		private bool OnTextChanged(ZalbeLiaEventArgs e)
 		{
 			// Any edit or insertion removes the highlights at once, because their spans may no
-			// longer match the text.
+			// longer match the text. Occurrences still waiting for a marker are dropped for the
+			// same reason.
 			ClearMarkers();
 			return false;
 		}
@@ -431,18 +462,52 @@
 			// Every marker uses the background colour of the "HighlightReferences" entry in the
 			// text font colour options.
 			Color backColor = ((SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions"))["HighlightReferences"].BackColor;
+			// Existing markers are not removed here; RestartUpdateContext clears them before a new
+			// detection starts. Only the rest of an unfinished run is replaced.
+			CancelPendingMarkers();
+			markerQueue.Fill(list, backColor, windowHost.CaretPosition);
+			AddMarkerSlice();
+		}
+
+		private void OnSliceTimerTick(object sender, EventArgs e)
+		{
+			if (!IsEnabled())
+			{
+				// Edits are not handled while the feature is unavailable, so the waiting spans
+				// can no longer be trusted.
+				CancelPendingMarkers();
+				return;
+			}
+			// The timer is started again only after the slice has been added, so a slow slice
+			// cannot make ticks pile up.
+			sliceTimer.Stop();
+			AddMarkerSlice();
+		}
+
+		/// <summary>
+		/// Adds the next markers from the queue in one highlighter batch and starts the timer when
+		/// more are waiting.
+		/// </summary>
+		private void AddMarkerSlice()
+		{
 			long num = MiscUtils.StartTiming();
 			try
 			{
 				Tracer.WriteInfoLine("Begin highlighting.");
-				// Existing markers are not removed here; RestartUpdateContext clears them before a
-				// new detection starts. The try/finally makes sure EndUpdate closes the batch even
-				// if adding a marker fails.
+				// The finally block makes sure EndUpdate closes the batch even if adding a marker
+				// fails.
 				highlighter.BeginUpdate();
-				foreach (TextSpan item in list)
-				{
-					highlighter.AddMarker(new OccurrenceMarker(item, backColor));
+				foreach (OccurrenceMarker item in markerQueue.TakeNext(MarkersPerSlice))
+				{
+					highlighter.AddMarker(item);
 				}
+			}
+			catch
+			{
+				// No further slice follows a failure. Waiting occurrences left in the queue would
+				// keep a caret move from restarting the detection.
+				CancelPendingMarkers();
+				throw;
 			}
 			finally
 			{
@@ -450,10 +515,23 @@
 				Tracer.WriteInfoLine("End highlighting. Highlight time: {0}", num2);
 				highlighter.EndUpdate();
 			}
+			// Starting a disposed timer would bring it back to life.
+			if (!disposed && markerQueue.HasPending)
+			{
+				sliceTimer.Start();
+			}
+		}
+
+		private void CancelPendingMarkers()
+		{
+			sliceTimer.Stop();
+			markerQueue.Clear();
 		}
 
 		private void ClearMarkers()
 		{
+			// Cancels first, so no later tick adds markers after the removal.
+			CancelPendingMarkers();
 			highlighter.RemoveMarkers("HighlightOccurrencesMarker");
 		}
 
@@ -475,6 +553,8 @@
 			// that still arrives.
 			ClearMarkers();
 			Subscribe(false);
+			sliceTimer.Tick -= OnSliceTimerTick;
+			sliceTimer.Dispose();
 			disposed = true;
 		}
 	}
@@ -491,6 +571,135 @@
 			base.DrawBorder = false;
 			base.DrawBackground = true;
 			base.BackColor = color;
+		}
+	}
+
+	/// <summary>
+	/// Holds the occurrence markers that are not in the editor yet and hands them out in slices,
+	/// working outward from the caret. Every marker is handed out once, even when the starting
+	/// point moves in between.
+	/// </summary>
+	internal class OccurrenceMarkerQueue
+	{
+		// The markers stay in the order of the finder's result; taken tells which of them have
+		// been handed out.
+		private List<OccurrenceMarker> markers;
+
+		private bool[] taken;
+
+		private int remaining;
+
+		// The next index to look at on each side of the starting point.
+		private int before;
+
+		private int after;
+
+		public OccurrenceMarkerQueue()
+		{
+			Clear();
+		}
+
+		public bool HasPending
+		{
+			get
+			{
+				return remaining > 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the content with one marker per span. The first marker handed out is the one
+		/// under the caret, or the first of the list when no span holds the caret.
+		/// </summary>
+		public void Fill(List<TextSpan> spans, Color backColor, Point caret)
+		{
+			markers = new List<OccurrenceMarker>(spans.Count);
+			foreach (TextSpan span in spans)
+			{
+				markers.Add(new OccurrenceMarker(span, backColor));
+			}
+			taken = new bool[markers.Count];
+			remaining = markers.Count;
+			StartFrom(Math.Max(IndexOfPending(caret), 0));
+		}
+
+		public void Clear()
+		{
+			markers = new List<OccurrenceMarker>();
+			taken = new bool[0];
+			remaining = 0;
+			StartFrom(0);
+		}
+
+		/// <summary>
+		/// Continues from the waiting occurrence that holds the position. Returns false and
+		/// changes nothing when there is no such occurrence.
+		/// </summary>
+		public bool MoveTo(Point position)
+		{
+			int index = IndexOfPending(position);
+			if (index < 0)
+			{
+				return false;
+			}
+			StartFrom(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Hands out up to count markers, alternating between both sides of the starting point.
+		/// </summary>
+		public List<OccurrenceMarker> TakeNext(int count)
+		{
+			List<OccurrenceMarker> slice = new List<OccurrenceMarker>();
+			// The two indexes move apart and pass an entry only when it is taken, so every waiting
+			// marker is reached and the loop ends.
+			while (slice.Count < count && remaining > 0)
+			{
+				Take(after++, slice);
+				if (slice.Count < count)
+				{
+					Take(before--, slice);
+				}
+			}
+			return slice;
+		}
+
+		private void Take(int index, List<OccurrenceMarker> slice)
+		{
+			// One side can run past its end while the other still has markers. Entries handed out
+			// before the starting point moved are skipped.
+			if (index < 0 || index >= markers.Count || taken[index])
+			{
+				return;
+			}
+			taken[index] = true;
+			remaining--;
+			slice.Add(markers[index]);
+		}
+
+		private void StartFrom(int index)
+		{
+			after = index;
+			before = index - 1;
+		}
+
+		private int IndexOfPending(Point position)
+		{
+			if (remaining == 0)
+			{
+				return -1;
+			}
+			for (int i = 0; i < markers.Count; i++)
+			{
+				IHighlightTextMarker marker = markers[i];
+				// A Contains result of 0 means that the position lies within the span.
+				if (!taken[i] && marker.Span.Contains(position) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 
